SQLCommandBuilder collects everything a backup or restore statement needs: command type, database name, device, copy-only, description, replace and file mappings. It offers no way to get the statement itself, so every user has to assemble and escape the T-SQL by hand. Its mapping list also starts as null and cannot be set from outside, so no mapping can be added.

The builder should produce the complete, correctly quoted statement for each command type. It should refuse with a clear error when the command type or a required setting is missing, and its mapping list should be usable, and empty, from the start.

SQLCommandBuilder has the shape of a builder but never builds. It holds CmdType, a database name, DeviceType, DeviceAddress, IsCopyOnly, Description, the move mappings and IsReplace, and then it ends. Anyone who fills it in still has to read each setting back and write the BACKUP or RESTORE text alongside it. The knowledge of which setting applies to which command then lives outside the class that owns the settings, which is the gap I want to close.

Two of its fields cannot work as they stand. mWithOptionList is private and declared without a value, so nothing outside the class can fill it. mMoveMappings is also private and unassigned, and the MoveMappings property only has a getter. A caller who writes MoveMappings.Add with a new mapping gets a NullReferenceException today, and has no way to supply a list instead. Restoring a database to different file paths through this class is therefore impossible, although MoveMapping exists for exactly that.

I give the builder one public method, BuildCommand, that returns the whole statement as a string. I prefer that to executing the command here: the class has no connection, and a VDI backup probably has to run its statement while another thread serves the virtual device. Returning text leaves threading, timeouts and connections to whoever already manages them, and it makes the result easy to check.

The command type decides the verb. Backup_Full and Backup_Diff both become BACKUP DATABASE, with DIFFERENTIAL added for the second. Backup_Incre becomes BACKUP LOG; SQL Server has no incremental database backup, and the enum pairs it naturally with Restore_Log, so a log backup is the only reading that fits. That is an inference from the names, so I write it into the enum comments where a maintainer can see it and challenge it. The numeric values of the enum stay exactly as they are.

For the restores, the presence of a separate Recovery member settles the recovery question. If Restore_Database brought the database online, no later log could be applied and Recovery would have nothing to do. So both restore commands carry NORECOVERY, and Recovery produces RESTORE DATABASE with the RECOVERY option and no device clause at all. It follows that a caller who restores only a full backup must still issue the Recovery command before the database is usable, and the enum comment says so.

Not every setting makes sense for every command, and I would rather leave out an irrelevant one than send the server an option it rejects. Description is written only for backups, because RESTORE has no DESCRIPTION option. IsReplace matters only when a database restore starts, so a log restore ignores it. IsCopyOnly applies to full and log backups; a differential backup never becomes a base for later ones, so COPY_ONLY adds nothing there and I skip it. The move mappings apply to both kinds of restore, since a log may contain the creation of a new file.

Quoting is where hand-assembled statements usually go wrong. The database name is an identifier, so it goes in square brackets with each closing bracket doubled. The device address, the description and both halves of a mapping are string constants, so they go in single quotes with each quote doubled, and with the N prefix so that characters outside the server code page survive. Callers must therefore pass plain values, and the comment on the name field says so.

DeviceType is different, because it is a keyword of the statement and cannot be quoted. SQLCommandConst already has values for it, such as SQLCMD_DEVICETYPE_VIRTUALDEVICE, so I write the text unchanged and point to those constants in the comment. I do not substitute a default when it is missing: guessing DISK for a caller who meant a virtual device would write a backup somewhere nobody expects.

Take a full copy-only backup with the database name Content]A, the device type VIRTUALDEVICE, the address dev1 and the description farm's copy. Today those values simply sit in the fields. With BuildCommand the result is BACKUP DATABASE [Content]]A] TO VIRTUALDEVICE = N'dev1' WITH COPY_ONLY, DESCRIPTION = N'farm''s copy'. The bracket and the apostrophe are both doubled, so neither ends its name or string early.

Now take a database restore of Content from DISK at D:\c.bak with IsReplace set and one mapping from Content_Data to E:\c.mdf. Today the attempt to add the mapping already throws. Under the new lines it yields RESTORE DATABASE [Content] FROM DISK = N'D:\c.bak' WITH NORECOVERY, REPLACE, MOVE N'Content_Data' TO N'E:\c.mdf'. Changing only the command type to Recovery then gives RESTORE DATABASE [Content] WITH RECOVERY, with the device and the mapping ignored.

That example also exposes a misleading comment. MoveFrom is described as the original path, but the MOVE option expects the logical file name recorded in the backup, not a path. Anyone who followed the comment would get a statement the server refuses, so I correct the comments on MoveMapping while giving its two fields a meaning. The public field names stay as they are.

Incomplete settings need an explicit failure. CmdType is None until somebody assigns it, and a statement for None does not exist, so that case throws InvalidOperationException with the type in the message. A missing database name, a missing device for any command other than Recovery, or a half-filled mapping throws the same exception and names the setting. I leave the length of the description to the server: cutting it silently would hide the problem from the caller.

I use mWithOptionList as the working list for the WITH clause and clear it at the start of every build. Without the clear, a second call on the same builder would repeat the options of the first. The price is that one instance cannot safely build on two threads at once, which seems acceptable for an object whose settings are plain mutable fields anyway. For existing code the visible difference is that MoveMappings is empty instead of null. AveVDIInstance keeps an AveVDIDatabase and a DBDataNodeHandler in private fields, and neither of those declarations is affected.

A test should pin the exact text for all six command types, because the omissions matter as much as the options. It should cover a bracket in the database name, a quote in each string value, two mappings in order, and two builds in a row from one instance giving identical text. It should also check that a new builder has an empty mapping list, that None and each missing setting throw, and that Recovery succeeds without a device. Whether a given server accepts each device keyword still has to be checked against a real instance.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Ralmeno.Common;
 
@@ -178,32 +179,58 @@
         /// None is 0, so a command type that is new or default-initialized means no command.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// BACKUP DATABASE
+        /// </summary>
         Backup_Full = 1,
+        /// <summary>
+        /// BACKUP DATABASE with the DIFFERENTIAL option
+        /// </summary>
         Backup_Diff = 2,
+        /// <summary>
+        /// BACKUP LOG, SQL Server has no incremental backup of the database itself
+        /// </summary>
         Backup_Incre = 3,
+        /// <summary>
+        /// RESTORE LOG, the database stays in the restoring state
+        /// </summary>
         Restore_Log = 4,
+        /// <summary>
+        /// RESTORE DATABASE, the database stays in the restoring state until Recovery is run
+        /// </summary>
         Restore_Database = 5,
+        /// <summary>
+        /// Bring a restored database online. No device is read.
+        /// </summary>
         Recovery = 6
     }
 
+    /// <summary>
+    /// Collects the settings of one backup or restore and builds the T-SQL statement from them.
+    /// All values are given as plain text, the quoting is done by BuildCommand.
+    /// </summary>
     public class SQLCommandBuilder
     {
-        private System.Collections.Generic.List<string> mWithOptionList;
+        // Options of the WITH clause, filled again by each call of BuildCommand
+        private System.Collections.Generic.List<string> mWithOptionList = new List<string>();
 
         /// <summary>
         /// This public enum field holds None until it is assigned, because None is the zero value.
+        /// No command can be built while it is None.
         /// </summary>
         public SQLCommandType CmdType;
 
         ///<summary>
         /// database name
-        /// No mormal Setting, Please use default value, because restore will take place when database exist.
+        /// Plain name without brackets. It must be set before a command is built.
+        /// To restore over a database that already exists, see IsReplace.
         ///</summary>
         private string mDatabaseName;
 
         ///<summary>
         /// sequential access device with tape
         /// random access device with disk or backup physical device
+        /// It is written to the command unchanged, use the DEVICETYPE values of SQLCommandConst.
         ///</summary>
         public string DeviceType;
 
@@ -214,26 +241,29 @@
 
         ///<summary>
         /// Whether to Backup the database that doesn't cover the regular sequence of backup
+        /// Used by Backup_Full and Backup_Incre. A differential backup is never a base for others.
         ///</summary>
         public bool IsCopyOnly;
 
-
+        ///<summary>
+        /// Description stored in the backup set, used by the backup commands only
+        ///</summary>
         public string Description;
 
-        // Represent the mapping between the source logical file path
-        // and target logical file path
+        // Represent the mapping between a logical file in the backup
+        // and the physical path it is restored to
         public class MoveMapping
         {
-            // Original path
+            // Logical file name recorded in the backup
             public string MoveFrom;
-            // New path
+            // New physical path
             public string MoveTo;
         }
 
         ///<summary>
         /// Collection of the <Mapping>Attribute
         ///</summary>
-        private System.Collections.Generic.List<MoveMapping> mMoveMappings;
+        private System.Collections.Generic.List<MoveMapping> mMoveMappings = new List<MoveMapping>();
 
         /// <summary>
         /// Name of database
@@ -245,7 +275,7 @@
         }
 
         ///<summary>
-        /// Mappings
+        /// Mappings, used by the restore commands. The list starts empty, add to it directly.
         ///</summary>
         public List<MoveMapping> MoveMappings
         {
@@ -254,8 +284,125 @@
 
         ///<summary>
         /// Whether to overwrite database that other backup file, just like the .Net directory copy.
+        /// Used by Restore_Database only.
         ///</summary>
         public bool IsReplace;
+
+        /// <summary>
+        /// Build the T-SQL statement for the current settings. Settings that do not apply to the
+        /// command type are ignored.
+        /// </summary>
+        /// <returns>The complete statement</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The command type is None, or a setting the command needs is missing
+        /// </exception>
+        public string BuildCommand()
+        {
+            string action;
+            // Keyword in front of the device, null when the command uses no device
+            string direction = null;
+
+            mWithOptionList.Clear();
+            switch (CmdType)
+            {
+                case SQLCommandType.Backup_Full:
+                    action = "BACKUP DATABASE";
+                    direction = "TO";
+                    AddBackupOptions(IsCopyOnly);
+                    break;
+                case SQLCommandType.Backup_Diff:
+                    action = "BACKUP DATABASE";
+                    direction = "TO";
+                    mWithOptionList.Add(SQLCommandConst.SQLCMD_OPTION_DIFFERENTIAL);
+                    AddBackupOptions(false);
+                    break;
+                case SQLCommandType.Backup_Incre:
+                    action = "BACKUP LOG";
+                    direction = "TO";
+                    AddBackupOptions(IsCopyOnly);
+                    break;
+                case SQLCommandType.Restore_Log:
+                    action = "RESTORE LOG";
+                    direction = "FROM";
+                    AddRestoreOptions(false);
+                    break;
+                case SQLCommandType.Restore_Database:
+                    action = "RESTORE DATABASE";
+                    direction = "FROM";
+                    AddRestoreOptions(IsReplace);
+                    break;
+                case SQLCommandType.Recovery:
+                    action = "RESTORE DATABASE";
+                    mWithOptionList.Add(SQLCommandConst.SQLCMD_OPTION_RECOVERY);
+                    break;
+                default:
+                    throw new InvalidOperationException("Cannot build a SQL command for the command type " + CmdType + ".");
+            }
+
+            CheckRequired(mDatabaseName, "DatabaseName");
+            StringBuilder command = new StringBuilder();
+            command.Append(action).Append(" ").Append(QuoteIdentifier(mDatabaseName));
+
+            if (direction != null)
+            {
+                CheckRequired(DeviceType, "DeviceType");
+                CheckRequired(DeviceAddress, "DeviceAddress");
+                command.Append(" ").Append(direction).Append(" ").Append(DeviceType);
+                command.Append(" = ").Append(QuoteLiteral(DeviceAddress));
+            }
+
+            if (mWithOptionList.Count > 0)
+            {
+                command.Append(" WITH ").Append(string.Join(", ", mWithOptionList.ToArray()));
+            }
+            return command.ToString();
+        }
+
+        private void AddBackupOptions(bool isCopyOnly)
+        {
+            if (isCopyOnly)
+            {
+                mWithOptionList.Add(SQLCommandConst.SQLCMD_OPTION_COPYONLY);
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                mWithOptionList.Add("DESCRIPTION = " + QuoteLiteral(Description));
+            }
+        }
+
+        private void AddRestoreOptions(bool isReplace)
+        {
+            // Later logs can only be applied while the database is not recovered
+            mWithOptionList.Add(SQLCommandConst.SQLCMD_OPTION_NORECOVERY);
+            if (isReplace)
+            {
+                mWithOptionList.Add(SQLCommandConst.SQLCMD_OPTION_REPLACE);
+            }
+            foreach (MoveMapping mapping in mMoveMappings)
+            {
+                CheckRequired(mapping.MoveFrom, "MoveFrom");
+                CheckRequired(mapping.MoveTo, "MoveTo");
+                mWithOptionList.Add("MOVE " + QuoteLiteral(mapping.MoveFrom) + " TO " + QuoteLiteral(mapping.MoveTo));
+            }
+        }
+
+        private void CheckRequired(string value, string settingName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException("The setting " + settingName + " is required for the command type " + CmdType + ".");
+            }
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string QuoteLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
     }
 
     /// <summary>
@@ -320,6 +467,31 @@
         /// DEVICETYPE Value: VirtualDevice
         /// </summary>
         public static readonly string SQLCMD_DEVICETYPE_VIRTUALDEVICE = "VIRTUALDEVICE";
+
+        /// <summary>
+        /// WITH option: back up only the changes since the last full backup
+        /// </summary>
+        public static readonly string SQLCMD_OPTION_DIFFERENTIAL = "DIFFERENTIAL";
+
+        /// <summary>
+        /// WITH option: leave the regular sequence of backups untouched
+        /// </summary>
+        public static readonly string SQLCMD_OPTION_COPYONLY = "COPY_ONLY";
+
+        /// <summary>
+        /// WITH option: keep the database in the restoring state
+        /// </summary>
+        public static readonly string SQLCMD_OPTION_NORECOVERY = "NORECOVERY";
+
+        /// <summary>
+        /// WITH option: bring the database online
+        /// </summary>
+        public static readonly string SQLCMD_OPTION_RECOVERY = "RECOVERY";
+
+        /// <summary>
+        /// WITH option: overwrite an existing database
+        /// </summary>
+        public static readonly string SQLCMD_OPTION_REPLACE = "REPLACE";
     }
 
     public class SQLCommandProcess
